DataConverter.ConvertData refuses conversions it ought to support. CanConvert says text can become a TimeSpan or an enum, yet converting it throws InvalidCastException. A Guid held as plain object cannot be read as a string, and a Guid cannot go into a Guid?. CanConvert also wrongly denies some nullable pairs, such as int? to string.

Such conversions should succeed, and CanConvert should see through nullable types. Data that already fits the target should come back unchanged. Unsupported pairs must still fail with InvalidCastException; unsuitable data for Guid? should fail as it does for Guid.

CanConvert and ConvertData are two halves of one promise, and they look for a conversion in different ways. For a reference type such as string, CanConvert gets null as the default value and then lets the target type's TypeConverter decide. ConvertData, once the Guid and int cases are past, relies on Convert.ChangeType, and its TypeConverter fallback is never reached by an InvalidCastException. ChangeType only knows the IConvertible types, so whatever only a TypeConverter can do is promised by one method and refused by the other.

Text to TimeSpan shows it. For string and TimeSpan, CanConvert has a null default, TimeSpan is not assignable from string, and the TimeSpan converter accepts strings, so the answer is true. ConvertData with "01:30:00" reaches Convert.ChangeType, which throws InvalidCastException. After the change the same call falls through to the TimeSpan converter and returns one hour thirty minutes. An enum name given as text takes the same path.

The second cause is that the Guid branch tests sourceType, the declared type, rather than the value. A Guid boxed and declared as object with a string target skips convertFromGuid, lands in ChangeType, and fails because Guid is not IConvertible. This matters for rows: callers ask DataSetHelper.GetPropertyValue for a string from a column, and that helper probably passes object as the declared type, though I still have to check that. Testing the value with `sourceData is Guid` gives the Guid's text whatever the declaration says.

Nullable targets are the third gap. A value declared as Guid with target Guid? goes to convertFromGuid with the nullable type, and by the rule stated in CanConvert only string and Guid are accepted there. A string with target Guid? misses the `targetType == typeof(Guid)` test and fails in ChangeType. I work out the underlying target once, before the try block, and use it for the Guid tests and the general conversion alike.

Before any of that I return the data as it is when targetType.IsInstanceOfType accepts it. A boxed Guid is an instance of Guid?, so that case needs no conversion, and neither does a Guid or a byte array asked for as object, which ChangeType refuses today. For data that already converts to its own type the result keeps the same value. An int aimed at int merely skips the trip through double.

The TypeConverter step could go into an exception handler around the whole block, but I prefer a small helper around ChangeType. A handler there would also catch the InvalidCastException that an unsupported Guid target is meant to raise, and it would blur which route failed. In the helper I ask CanConvertFrom with the actual type of the data, because the declared one may be only object, and I rethrow when the answer is no. A pair that neither route supports therefore still ends in InvalidCastException.

Errors from the converter deserve a thought. The TimeSpan converter reports malformed text as FormatException, and because the helper runs inside the same try block, that goes to the same handling as any other conversion failure. I hand the helper the underlying type on purpose. The converter for a nullable type turns empty text into null, whereas ChangeType on an underlying int treats empty text as a format error, and I want empty text to stay an error for TimeSpan? too. For Guid?, unsuitable data such as the number 5 or empty text now fails as a format error, just as it does for plain Guid, instead of as an invalid cast.

CanConvert has to follow. With int? as source and string as target, the default is null, string is not assignable from int?, and the string converter does not accept int?, so the answer is false, although ConvertData turns a boxed 5 into "5". Unwrapping both types first makes this the same question as int to string. Guid to Guid? becomes true through the new assignability check, which mirrors the early return in ConvertData. With that check in front, the null-default condition no longer needs its own assignability clause, and its comment has to say so.

I leave the int branch on targetType rather than the underlying type. It goes through Convert.ToDouble, so "3.7" gives 4 for int while int? rejects it, and that looks uneven. But Convert.ToDouble refuses a char, whereas ChangeType accepts one for int, so sending int? the same way would break something that works today. That rounding question is separate from this one.

Tests should pin "01:30:00" to TimeSpan and TimeSpan?, an enum name to its enum, a Guid declared as object to string, Guid to Guid?, and Guid text to Guid?. They should also cover the failures: malformed TimeSpan text and the number 5 to Guid? give FormatException, and a Guid to int stays an InvalidCastException. For CanConvert, int? to string and Guid to Guid? should be true while Guid to int? stays false. Values that convert today, such as a boxed 5 to "5", belong there as well.

@@ -34,6 +34,14 @@
             // Note the direction: this asks whether a target value fits a source variable.
             if(source.IsAssignableFrom(target)) return true;
 
+            // A Nullable wrapper does not change what can be converted, since boxed data never
+            // carries it.
+            source = Nullable.GetUnderlyingType(source) ?? source;
+            target = Nullable.GetUnderlyingType(target) ?? target;
+
+            // ConvertData returns data that already fits the target as it is.
+            if (target.IsAssignableFrom(source)) return true;
+
             // Guid converts only to and from string or Guid.
             if (target == typeof(Guid)) return canConvertGuiTo(source);
 
@@ -41,10 +49,9 @@
 
             bool returnValue = true;
             // Probes with the source type's default value; for reference types that is null, which
-            // proves nothing unless the target holds the source as it is, so otherwise the target
-            // type's TypeConverter decides.
+            // proves nothing, so the target type's TypeConverter decides instead.
             object value = CysalixUtilities.GetDefaultValue(source);
-            if (value == null && !target.IsAssignableFrom(source))
+            if (value == null)
                 return TypeDescriptor.GetConverter(target).CanConvertFrom(source);
 
             try
@@ -82,6 +89,19 @@
         /// <summary>
         /// Converts the given data to the target type
         /// </summary>
+        /// <remarks>
+        /// Data that already fits the target type is returned as it is. Otherwise the conversion is
+        /// done by Convert.ChangeType or, where that offers no cast, by the TypeConverter of the
+        /// target type. A Nullable target is treated as its underlying type.
+        /// </remarks>
+        /// <param name="sourceType">The declared type of the data, may be a base type such as object</param>
+        /// <param name="targetType">The type to convert to</param>
+        /// <param name="sourceData">The data to convert</param>
+        /// <returns>The converted data, null if the data is null and the target type allows it</returns>
+        /// <exception cref="ArgumentException">The data is not of the declared source type</exception>
+        /// <exception cref="FormatException">The data has incorrect format for the target type</exception>
+        /// <exception cref="OverflowException">The data is too large for the target type</exception>
+        /// <exception cref="InvalidCastException">There is no conversion to the target type</exception>
         public static object ConvertData(Type sourceType, Type targetType, object sourceData)
         {
             if (sourceData == null)
@@ -97,18 +117,24 @@
             if (!sourceType.IsAssignableFrom(sourceData.GetType()))
                 throw new ArgumentException("Data must match the source data type.");
 
+            // Data that already fits needs no conversion; a Nullable target accepts its plain value.
+            if (targetType.IsInstanceOfType(sourceData)) return sourceData;
+
+            Type underlyingTarget = Nullable.GetUnderlyingType(targetType) ?? targetType;
+
             try
             {
-                if (sourceType == typeof(Guid))
-                    return convertFromGuid((Guid)sourceData, targetType);
-                if (targetType == typeof(Guid))
+                // The declared source type may be just object, so the data itself is checked.
+                if (sourceData is Guid)
+                    return convertFromGuid((Guid)sourceData, underlyingTarget);
+                if (underlyingTarget == typeof(Guid))
                     return convertToGuid(sourceData);
                 if (targetType == typeof(int))
                 {
                     // This works for real numbers that fit within an int and also for non real numbers that fit within an int
                     return Convert.ToInt32(Convert.ToDouble(sourceData));
                 }
-                return Convert.ChangeType(sourceData, Nullable.GetUnderlyingType(targetType) ?? targetType);
+                return changeType(sourceData, underlyingTarget);
             }
             catch (OverflowException ex)
             {
@@ -147,6 +173,30 @@
             }
         }
 
+        /// <summary>
+        /// Converts by Convert.ChangeType and, where that offers no cast, by the TypeConverter of
+        /// the target type.
+        /// </summary>
+        /// <param name="data">The data to convert, not null</param>
+        /// <param name="targetType">The target type without a Nullable wrapper</param>
+        /// <returns>The converted data</returns>
+        private static object changeType(object data, Type targetType)
+        {
+            try
+            {
+                return Convert.ChangeType(data, targetType);
+            }
+            catch (InvalidCastException)
+            {
+                // ChangeType knows only the IConvertible types; TimeSpan or enums, for example,
+                // are read from text by their TypeConverter.
+                TypeConverter converter = TypeDescriptor.GetConverter(targetType);
+                if (!converter.CanConvertFrom(data.GetType())) throw;
+
+                return converter.ConvertFrom(data);
+            }
+        }
+
         private static Guid convertToGuid(object data)
         {
             return new Guid(data.ToString());
